read_file returns only the first 50,000 characters of a file. It says how long the file is, but offers no way to get at the rest, so anything past that point in a large source file or log cannot be read with this tool. Let a caller ask for part of a file by optional start_line and end_line, counted from 1 and inclusive. When output is cut, also say which line to continue from, if any remain. Unusable ranges and a start past the end should fail with a clear message. Calls giving only a path otherwise keep today's results.

The tool takes a single argument, path, decodes the whole file with File.ReadAllText and, when the text is longer than MaxChars, keeps content[..MaxChars] and appends a note. That note is honest about the loss but leads nowhere: the only declared parameter is the path, and asking again gives the same first 50,000 characters. Everything after the cut is already in memory at that moment and is simply dropped. Raising the cap would only move the wall and make every large read more expensive for whoever consumes the output, so what is needed is a way to select a part.

I want the selection in lines rather than character offsets. The description offers the tool for source code and config files, and line numbers are what compilers and searches hand out, so start_line and end_line are useful even for a file that fits under the cap. A character offset would page through anything mechanically, but a caller would rarely know a meaningful one. Both parameters are optional. I declare them with type string like path, because arguments arrive as a Dictionary of strings; a numeric type might suit the schema better, but whether the code that fills the dictionary copes with JSON numbers would have to be checked first.

Take a file of 1,250 lines, each 64 characters including its line feed, 80,000 in total. Today the result is the first 50,000 characters and "[Truncated: file is 80000 chars, showing first 50000]", and that is all anyone can get. With the new behaviour the same call returns the same text and note, followed by "[Continue with start_line 782]". The first 50,000 characters hold 781 complete lines and 16 characters of line 782, so continuing there repeats those 16 characters and shows the line whole. The second call returns the remaining 30,016 characters with no note.

The awkward case is a line longer than the cap, as in minified files. If the shown part contains no line feed, pointing back at the same line would send the caller round in circles, so the step is at least one line. If nothing follows that long line, there is no hint at all, because the suggested number would only produce an error. The tail of such a line stays out of reach; that is a real limit of counting in lines, and I accept it rather than add a second unit of addressing. Lines end at a line feed, so CRLF files work, while a file using bare carriage returns counts as one line.

Bad input needs a decision. Zero, negative or non-numeric values, and an end before the start, give a failed ToolResult in the same shape as the other failures, and the check sits after the file lookup so the existing messages still come first. A blank value counts as absent. A start beyond the last line fails too, including the empty position after a final line feed: for "a\nb\n", start_line 2 gives "b\n" and start_line 3 is past the end. An end_line beyond the file simply stops at the end, since a caller guessing high should not be punished. An empty file read by path alone still succeeds with empty output.

The note's wording matters when a range is itself too long. Saying "file is" with the length of a selection would be false, so the note says "selected range is" in that case. For a whole-file read I keep the current sentence exactly and put the hint on its own line after it, in case something looks for that text.

The arithmetic is safe with the default end of int.MaxValue, because start_line is at least 1 and the count therefore never exceeds that value. The file is still decoded in full before anything is selected, so the existing remark that the limit bounds the output and not the read remains correct. The app and the CLI both register ReadFileTool as an ITool, and a test constructs it without arguments; none of that is affected.

Tests should pin down an unchanged small file, the 782 hint and its follow-up call, an inclusive middle range, a single 80,000-character line with no hint, and a long first line followed by a short one with a hint of 2. They should also cover an end past the file, a start past it, and a reversed or non-numeric range.

@@ -1,9 +1,11 @@
 /*
- * Returns the text of one file under the working directory, capped at 50,000 characters with a
- * note giving the full length; missing arguments, paths outside the directory, absent files and
- * read errors each come back as a failed ToolResult.
+ * Returns the text of one file under the working directory, or a range of its lines, capped at
+ * 50,000 characters with a note giving the full length and the line to continue from; missing
+ * arguments, paths outside the directory, absent files, unusable line ranges and read errors each
+ * come back as a failed ToolResult.
  */
 using System.IO;
+using System.Linq;
 using Telvizo.Core.Interfaces;
 using Telvizo.Core.Models;
 
@@ -19,7 +21,9 @@
         Description = "Read the contents of a file. Returns the file text content. Use this to examine source code, config files, or any text file.",
         Parameters =
         [
-            new ToolParameter { Name = "path", Type = "string", Description = "Relative path to the file from the working directory", Required = true }
+            new ToolParameter { Name = "path", Type = "string", Description = "Relative path to the file from the working directory", Required = true },
+            new ToolParameter { Name = "start_line", Type = "string", Description = "Number of the first line to return, counting from 1. Defaults to the start of the file. Use it to continue after truncated output.", Required = false },
+            new ToolParameter { Name = "end_line", Type = "string", Description = "Number of the last line to return, inclusive. Defaults to the end of the file.", Required = false }
         ]
     };
 
@@ -40,18 +44,35 @@
         if (!File.Exists(fullPath))
             return Task.FromResult(new ToolResult { ToolName = Name, Success = false, ErrorMessage = $"File not found: {path}" });
 
+        if (!TryGetLine(arguments, "start_line", 1, out var startLine) ||
+            !TryGetLine(arguments, "end_line", int.MaxValue, out var endLine) || endLine < startLine)
+            return Task.FromResult(new ToolResult { ToolName = Name, Success = false, ErrorMessage = "Invalid line range: start_line and end_line must be whole numbers from 1 up, with start_line not after end_line" });
+
         try
         {
             // The whole file is decoded into memory before the cap is applied, so the limit bounds
             // the output, not the read.
             var content = File.ReadAllText(fullPath);
-            if (content.Length > MaxChars)
+            var start = SkipLines(content, 0, startLine - 1);
+            if (start < 0 || (startLine > 1 && start == content.Length))
+                return Task.FromResult(new ToolResult { ToolName = Name, Success = false, ErrorMessage = $"start_line {startLine} is past the end of the file" });
+
+            var end = SkipLines(content, start, endLine - startLine + 1);
+            var output = content[start..(end < 0 ? content.Length : end)];
+            if (output.Length > MaxChars)
             {
                 // Example: an 80,000-char file returns its first 50,000 chars followed by
-                // "[Truncated: file is 80000 chars, showing first 50000]".
-                content = content[..MaxChars] + $"\n\n[Truncated: file is {content.Length} chars, showing first {MaxChars}]";
+                // "[Truncated: file is 80000 chars, showing first 50000]" and, if lines remain, a hint.
+                var shown = output[..MaxChars];
+                var scope = output.Length == content.Length ? "file is" : "selected range is";
+                // Continue at the line that was cut, but always move on by at least one line, so
+                // that a first line longer than the cap is not offered again.
+                var step = Math.Max(1, shown.Count(c => c == '\n'));
+                var next = SkipLines(output, 0, step);
+                var hint = next >= 0 && next < output.Length ? $"\n[Continue with start_line {startLine + step}]" : "";
+                output = shown + $"\n\n[Truncated: {scope} {output.Length} chars, showing first {MaxChars}]{hint}";
             }
-            return Task.FromResult(new ToolResult { ToolName = Name, Success = true, Output = content });
+            return Task.FromResult(new ToolResult { ToolName = Name, Success = true, Output = output });
         }
         catch (Exception ex)
         {
@@ -70,4 +91,30 @@
             root += Path.DirectorySeparatorChar;
         return (fullPath + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// An absent or blank argument yields the fallback; anything but a whole number from 1 up fails.
+    /// </summary>
+    private static bool TryGetLine(Dictionary<string, string> arguments, string name, int fallback, out int line)
+    {
+        line = fallback;
+        if (!arguments.TryGetValue(name, out var text) || string.IsNullOrWhiteSpace(text))
+            return true;
+        return int.TryParse(text, out line) && line >= 1;
+    }
+
+    /// <summary>
+    /// Index just past the given number of line feeds, or -1 when the text has fewer.
+    /// </summary>
+    private static int SkipLines(string text, int from, int count)
+    {
+        for (; count > 0; count--)
+        {
+            var newline = text.IndexOf('\n', from);
+            if (newline < 0)
+                return -1;
+            from = newline + 1;
+        }
+        return from;
+    }
 }
